The import writers in the DB layer leave too little trace when a file is rejected, partly broken or skipped. An ELSTER file that is not XML, cannot be parsed, has no NutzdatenHeader, has no sender name, gives no file number or fails validation is either thrown or quietly marked without naming the file. Duplicate SVNR records are dropped with no log entry at all. Operators need the log to show which file caused what, and a short summary of each sending created. Results, exceptions and stored data must stay exactly as they are.

WriteSvnrDatensatz runs up to two duplicate queries, the second only when the first finds nothing, and saves the record only when both come back null. When either finds a match, nothing happens, and the comment above the save says so outright: the duplicate is skipped silently, with no log entry. During a large SVNR import it is therefore impossible to tell afterwards whether a record was never sent or was dropped as a duplicate, and if it was dropped, by which rule. That is the clearest gap, and the fix is to log the skip at debug level and say which rule matched.

In that message I name the rule, the DatenHerkunft and, for the Unkorrekt case, the Dateiname. I leave out the Versicherungsnummer on purpose. It is personal data, and the origin and file name are enough to find the batch. The comment above the save then has to change, because "silently, with no log entry" would become false.

WriteElsterDatenSendung has several points where the import ends or degrades without the file name appearing anywhere. The first is the XML declaration check. It throws an EveException whose message is generic, so a caller that logs it cannot tell which file was refused. I add a warning carrying the filename directly before the throw. The exception type and text stay as they are, and so does the case the comment already describes: input shorter than 20 characters still makes Substring throw before the check.

The second point is doc.Load. A parse failure propagates as a raw XmlException. Its message has a line and position but no file. I wrap the load in a try/catch for System.Xml.XmlException that logs the filename together with e.LineNumber and e.LinePosition and then rethrows with a bare throw, so the caller gets the same exception with its stack intact. I only catch XmlException. Catching everything would mean logging I/O or memory problems under a misleading "could not be read" text, and nothing else is expected from a MemoryStream anyway. The comment now says the failure is logged with the file name and still propagates.

The third point is the sender name. When the Anmeldungssteuern DatenLieferant/Name is empty and no NutzdatenHeader carries a DatenLieferant, absenderName stays null and is later stored as an empty string. Nothing is wrong with that, but when someone later wonders why AbsenderName is blank it helps to see it noted, so I log it at debug level inside the fallback branch, only when the fallback also produced null.

The fourth point is nutzdatenHeader.First(). On a document without a NutzdatenHeader it throws an InvalidOperationException, "Sequence contains no elements", which says nothing about ELSTER or the file. I considered replacing First with FirstOrDefault and throwing an EveException. That would change the exception type a caller sees, though, and this task is diagnostics only. So I check nutzdatenHeader.Count == 0, log an error naming the file, and still let First throw as before. The comment gets a note that the missing header is logged first.

The fifth point is the file number. The bare catch logs "Fehler beim Bestimmen der Dateinummer" at info level, without the file name and without the exception. For "A.xml", GetFileNameWithoutExtension gives "A" and Substring(2) throws ArgumentOutOfRangeException. Today the log line carries neither "A.xml" nor the reason. For "LA000017.xml" the result is "000017" and nothing is logged, and that stays so. I change the catch to catch (System.Exception e), pass e to Log.Info and append the filename. With the default RuntimeWrappedException behaviour the typed catch covers what the bare one did. The info level stays, since a missing DateiNummer is tolerated by design. A null filename also lands here: GetFileNameWithoutExtension returns null, and the Substring call on it throws a NullReferenceException.

The sixth point is validation. Any exception, including the NotSupportedException for an unsupported Verfahrenskürzel, turns the sending into DatenError and stores the message as an EveDatenFehler. None of this reaches the log, so an operator watching the log sees a successful import of a file that is actually broken. I add Log.Warn(ex, ...) with the filename and verfahrensKuerzel at the top of that catch. Warn fits better than Error here, because the method handles the case by recording it on the sending. The comment above the try is updated to mention the warning.

Finally, neither writer logs what it created. After the three saves I add a debug line per method. For WriteDatenSendung it holds the id, the original file name, the status and the Annahmestelle name, or "unbekannt" when FindReceiverForCompanyId returned null; that method already warns separately in that case. For the ELSTER path it holds the id, filename, verfahrensKuerzel, anzahl, the TestMerker and the final VersandStatus, so a DatenError sending is also visible in the summary. EveDatenSendungId is probably assigned by the generator during session.Save. Since nothing is flushed here, it may read 0 if the mapping uses a deferred generator. That still has to be checked, but it is harmless either way, because the file name identifies the sending too.

Nothing here changes control flow. Every throw that existed still throws the same exception. The added try/catch around doc.Load rethrows. The new Count check only logs before First. The saves run in the same order with the same objects. The strings handed to EveDatenFehler and EveException are untouched, so callers that save a sending and read it back by id see the same results as before. All new messages are German, like the existing ones, and use plain string concatenation as the file already does.

For tests, the existing assertions on status and stored fields should keep passing without change, and that is the main thing to pin down. A valid "LA000017.xml" still gives DateiNummer "000017" and status Neu. A document without a NutzdatenHeader still ends in InvalidOperationException. A malformed body still ends in XmlException. A file named with fewer than two characters before the extension still gets a null DateiNummer. Adding a memory target for NLog would also allow asserting that the validation warning contains the filename and that a duplicate SVNR produces exactly one debug line instead of a save.

@@ -53,9 +53,16 @@
                 Log.Error(e, "Die Prüfung auf doppelte SVNR-Datensätze ist fehlgeschlagen");
                 throw;
             }
-            // A found duplicate is skipped silently, with no log entry.
+            // A found duplicate is skipped and logged at debug level with the rule that matched;
+            // the Versicherungsnummer itself is not written to the log.
             if (duplSvnrDatensatzVsnr == null && duplSvnrDatensatzDV == null) {
                 session.Save(svnr);
+            } else if (duplSvnrDatensatzVsnr != null) {
+                Log.Debug("SVNR-Datensatz (Herkunft " + svnr.DatenHerkunft + ") übersprungen: "
+                          + "bereits zur selben Datensendung vorhanden");
+            } else {
+                Log.Debug("SVNR-Datensatz (Herkunft " + svnr.DatenHerkunft + ") übersprungen: "
+                          + "bereits aus Datei " + svnr.Dateiname + " vorhanden");
             }
         }
 
@@ -120,6 +127,9 @@
             session.Save(datenSendung);
             session.Save(datenSendung.ProtocolEntry);
 
+            Log.Debug("Datensendung " + datenSendung.EveDatenSendungId + " für Datei " + fileInfo.Dateiname.OriginalName
+                      + " angelegt (Status " + status + ", Annahmestelle " + (annahmestelle?.Name1 ?? "unbekannt") + ")");
+
             return datenSendung;
         }
 
@@ -141,14 +151,24 @@
             // the EveException.
             if (xml.Substring(0, 20).IndexOf("<?xml", StringComparison.Ordinal) == -1)
             {
+                Log.Warn("Die Elster-Datei " + filename + " beginnt nicht mit einer XML-Deklaration und wird abgelehnt");
                 throw new EveException("Die Elster-Dokumente müssen im XML-Format vorliegen");
             }
 
             var doc = new System.Xml.XmlDocument();
             using var memoryStream = new System.IO.MemoryStream(daten);
-            // An XML parse failure here propagates to the caller; only the later validation step
-            // is caught.
-            doc.Load(memoryStream);
+            // An XML parse failure here is logged with the file name and position and then
+            // propagates to the caller; only the later validation step is caught.
+            try
+            {
+                doc.Load(memoryStream);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                Log.Error(e, "Die Elster-Datei " + filename + " konnte nicht gelesen werden (Zeile "
+                             + e.LineNumber + ", Position " + e.LinePosition + ")");
+                throw;
+            }
 
             var nsMgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("e", "http://www.elster.de/elsterxml/schema/v11");
@@ -172,6 +192,11 @@
                               ?.Split(';')
                               .Select(x => x.Trim())
                               .FirstOrDefault();
+
+                if (absenderName == null)
+                {
+                    Log.Debug("Kein Absendername in der Elster-Datei " + filename + " gefunden");
+                }
             }
 
             // A missing Testmerker counts as "000000000", so only a present value other than that,
@@ -180,7 +205,12 @@
             var testmerker = testmerkerNode?.InnerText;
 
             // First throws when the document has no NutzdatenHeader, ending the import before
-            // anything is saved.
+            // anything is saved; the missing header is logged with the file name beforehand.
+            if (nutzdatenHeader.Count == 0)
+            {
+                Log.Error("Die Elster-Datei " + filename + " enthält keinen NutzdatenHeader; der Import wird abgebrochen");
+            }
+
             var header = nutzdatenHeader.First();
             var produktNameNode = header.SelectSingleNode("e:Hersteller/e:ProduktName", nsMgr);
             var produktVersionNode = header.SelectSingleNode("e:Hersteller/e:ProduktVersion", nsMgr);
@@ -197,9 +227,9 @@
                 // is logged, and DateiNummer stays null.
                 dateiNummer = System.IO.Path.GetFileNameWithoutExtension(filename).Substring(2);
             }
-            catch
-            {
-                Log.Info("Fehler beim Bestimmen der Dateinummer");
+            catch (System.Exception e)
+            {
+                Log.Info(e, "Fehler beim Bestimmen der Dateinummer aus dem Dateinamen " + filename);
             }
 
             var meldeDaten =
@@ -233,9 +263,9 @@
 
             meldeDaten.DatenSendung = datenSendung;
 
-            // Any failure here, including an unsupported Verfahrenskürzel, marks the sending
-            // DatenError and keeps the exception message as an EveDatenFehler, so the sending is
-            // still saved.
+            // Any failure here, including an unsupported Verfahrenskürzel, is logged as a warning
+            // with the file name, marks the sending DatenError and keeps the exception message as
+            // an EveDatenFehler, so the sending is still saved.
             try
             {
                 Elster.ElsterDocumentValidation validation = verfahrensKuerzel switch
@@ -253,6 +283,8 @@
             }
             catch (System.Exception ex)
             {
+                Log.Warn(ex, "Validierung der Elster-Datei " + filename + " (" + verfahrensKuerzel
+                             + ") fehlgeschlagen; die Datensendung wird als DatenError gespeichert");
                 datenSendung.VersandStatus = EveVersandStatus.DatenError;
                 var datenFehler = new EveDatenFehler
                 {
@@ -270,6 +302,10 @@
             session.Save(datenSendung);
             session.Save(datenSendung.ProtocolEntry);
 
+            Log.Debug("Elster-Datensendung " + datenSendung.EveDatenSendungId + " für Datei " + filename
+                      + " angelegt (Verfahren " + verfahrensKuerzel + ", Anzahl " + anzahl
+                      + ", Test " + meldeDaten.TestMerker + ", Status " + datenSendung.VersandStatus + ")");
+
             return datenSendung;
         }
 
